When every member of a lobby is ready but the match cannot start, the ready button just says something like "Ready 3/3" and nothing happens. Players get no clue that they are one player short, or that nobody has picked a Granny or a Grandson. Once a fully ready lobby has been checked and still cannot start, the ready button should keep its count and also say what is needed, for hosts and joined players alike. The rules for starting stay the same, and the plain "Ready n/m" text stays in every other case.

UpdateReadyPlayersUI recounts the ready members, writes "Ready n/m" on the button and schedules CheckForReadyPlayers half a second later. That second method holds the actual start rule: at least two ready, ready equal to the member count, and at least one Grandson and one Granny. When one of those conditions fails, the method simply falls through. The label has already said everyone is ready, so the lobby looks finished while it is in fact blocked.

Take three members who all pick Granny and all press ready. The label reads "Ready 3/3", the outer condition holds with 3 and 3, the character test fails because amountOfGrandsons is 0, and nothing else happens. A lone member who readies up sees "Ready 1/1" and is stopped one step earlier, by the requirement for two ready players. Both cases are silent, and both are easy to reach by ordinary clicking.

The information is already there at the moment the decision is taken, so I want the explanation to come from that decision and not from a second copy of the rule. One small method works out what a fully ready lobby still lacks, and CheckForReadyPlayers uses its answer both to fill in the label and to decide whether the host may go ahead. If the two were written separately, a later change to the rule could leave the button giving a false reason.

I considered building the hint directly in UpdateReadyPlayersUI, where the label is written today. The trouble is that the character tallies come from a different refresh, and nothing in this method guarantees that it has run first. The half-second delay already exists before the start check, and the check trusts the tallies at that point. Showing the hint there means the label and the start decision read the same numbers. The price is that the plain count appears first and the reason follows half a second later, which I find acceptable.

To let the check run for a lone ready member, its outer condition has to drop from two ready players to one. That must not loosen the start rule, so the new method tests for fewer than two ready players first and answers "another player". Only an empty answer reaches the host branch, and that requires two or more ready, at least one Granny and at least one Grandson, on top of the equality with the member count. That is the same set of conditions as before.

With the new lines, the three Grannies get "Ready 3/3" first and then "Ready 3/3 (need a Grandson)". The lone member gets "Ready 1/1 (need another player)". Three members with two Grannies and one Grandson get an empty answer, so the label stays at "Ready 3/3" and the host starts the server exactly as it does now. If nobody has chosen a character, the label asks for a Granny first; once one is picked and the check runs again, it asks for a Grandson. I prefer one short request at a time to a longer sentence on a button.

A partly ready lobby keeps the bare count. With two of three ready, the equality fails and no reason is written, which is right because the count itself explains the wait. A count of zero is excluded by the lower bound of one, so an empty lobby never gets a hint. If somebody joins or leaves during the half second, readyPlayers and the member count usually stop matching and the check leaves the label alone until the next recount.

The reason is useful to everybody, since a joined player may be the one who has to switch character. The present code tests IsHost only around the server start, inside the character test, so the hint can be set before that test and reach both roles. Writing the label now happens from two places, so the lookup of the host or joined holder moves next to the text assignment in a shared method. UpdateReadyPlayersUI then only counts, asks for the plain label and schedules the check.

Clearing the hint needs no extra state. Every call to UpdateReadyPlayersUI writes the plain count again, so when a player unreadies or changes character the old reason goes away with the next refresh. SteamNetworkManager calls that method, probably whenever lobby data changes, and the start check already depends on the same refresh. The label is longer than before, so its width in the real scene still has to be checked; keeping the reason to a few words helps.

A test should pin the label and the server start together: a lone ready member, an all-Granny lobby, an all-Grandson lobby, a mixed lobby, and one with a member not yet ready. Only the mixed lobby may start the server, and only on the host. It should also confirm that a joined client sees the same reason on its own button, and that a fresh recount brings back the plain "Ready n/m" text. The comment on CheckForReadyPlayers needs a few more words, because the method no longer stays silent when a requirement fails.

@@ -706,14 +706,6 @@
     /// </summary>
     public void UpdateReadyPlayersUI()
     {
-        string characterGameHolder = "";
-
-        if (SteamNetworkManager.Instance.IsHost)
-            characterGameHolder = "HostGameHolder";
-        else
-            characterGameHolder = "JoinedLobbyHolder";
-
-        Transform readyButton = transform.Find("Canvas").Find(characterGameHolder).Find("ReadyUpButton");
         readyPlayers = 0;
 
         for (int i = 0; i < SteamMatchmaking.GetNumLobbyMembers(LobbyID); i++)
@@ -728,7 +720,8 @@
             }
         }
 
-        readyButton.GetComponentInChildren<Text>().text = "Ready " + readyPlayers + "/" + SteamMatchmaking.GetNumLobbyMembers(LobbyID);
+        // Any earlier hint is dropped here; CheckForReadyPlayers adds it back if it still applies.
+        SetReadyButtonText("");
 
         Invoke("CheckForReadyPlayers", 0.5f);
     }  
@@ -737,7 +730,8 @@
     /// Does nothing once the server is running. Otherwise the host starts the server when, outside
     /// the editor forceLobby case, at least two members are ready, every member is ready and each
     /// character is picked at least once. For example, 3 of 3 ready with 2 Grannies and 1 Grandson
-    /// starts the server; 3 Grannies do not.
+    /// starts the server; 3 Grannies do not. When everyone is ready but a requirement is still
+    /// open, the ready button names it, for the host and for joined players.
     /// </summary>
     void CheckForReadyPlayers()
     {
@@ -754,9 +748,16 @@
             }
         }
 
-        else if (readyPlayers >= 2 && readyPlayers == SteamMatchmaking.GetNumLobbyMembers(LobbyID))
-        {
-            if(amountOfGrandsons >= 1 && amountOfGrannies >= 1)
+        else if (readyPlayers >= 1 && readyPlayers == SteamMatchmaking.GetNumLobbyMembers(LobbyID))
+        {
+            string missing = GetMissingForStart();
+
+            if (missing != "")
+            {
+                SetReadyButtonText(missing);
+            }
+
+            else
             {
                 if (SteamNetworkManager.Instance.IsHost)
                 {
@@ -764,6 +765,43 @@
                 }
             }           
         }
+    }
+
+    /// <summary>
+    /// Names the first requirement that a fully ready lobby still fails, or returns an empty string
+    /// when the server may start. Relies on the tallies from UpdateChosenCharactersText.
+    /// </summary>
+    string GetMissingForStart()
+    {
+        if (readyPlayers < 2)
+            return "another player";
+
+        if (amountOfGrannies < 1)
+            return "a Granny";
+
+        if (amountOfGrandsons < 1)
+            return "a Grandson";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Writes "Ready n/m" on the ready button of this user's screen. A non-empty missing is added
+    /// behind the count, for example "Ready 3/3 (need a Granny)".
+    /// </summary>
+    void SetReadyButtonText(string missing)
+    {
+        string characterGameHolder = SteamNetworkManager.Instance.IsHost ? "HostGameHolder" : "JoinedLobbyHolder";
+        Transform readyButton = transform.Find("Canvas").Find(characterGameHolder).Find("ReadyUpButton");
+
+        string status = "Ready " + readyPlayers + "/" + SteamMatchmaking.GetNumLobbyMembers(LobbyID);
+
+        if (missing != "")
+        {
+            status += " (need " + missing + ")";
+        }
+
+        readyButton.GetComponentInChildren<Text>().text = status;
     }
 
     Text GetCorrectGrannyTextReference()
